When an asset variation configuration holds bad entries, it only tells us which asset IDs are affected. It does not say which list entries are ignored, whether the ID is missing or repeated, or which entry wins. An entry whose priority matches no lookup table disappears with no trace, and an entry with a null ID makes the whole rebuild throw. In a long list these mistakes are hard to find. After each rebuild, every ignored entry should be available with its list position, the reason, and the winning entry's position for repeats. Lookups and the existing duplicate checks should otherwise keep their current results.

RefreshDictionary walks the configured list and tries to place each definition in one of the lookup tables. Whatever fails the big condition falls into a single else branch, and all that branch does is add definition.AssetId to collidingIds. That set of strings is the only record of what goes wrong, and the comment there says that HasDuplicates and IsColliding report from it.

A set of IDs loses three facts that someone repairing the list needs. It loses the position of the entry, because the loop variable i is never stored. It loses the cause, because a blank ID and a repeated ID take the same branch. And it loses the winner, because the tables hold definitions and not the place in the list where each came from.

Take a list with "orc" as Normal at position 0, a blank ID at position 1 and "orc" as Prioritary at position 2. Today collidingIds ends up holding the empty string and "orc". Nothing says that position 2 is the ignored one, which matters here: an author could easily expect the Prioritary entry to win, while the existing rule keeps the first one whatever its priority.

There is a quieter hole in the switch. It has no default, so a definition whose Priority matches no case passes the condition, enters the switch and is added nowhere. It is not put in collidingIds either. That can happen if a stored enum value no longer corresponds to a member, or if someone extends the enum and forgets this method. The entry simply has no effect, and no property shows it.

The condition also tests things in an awkward order. It calls ContainsKey on priorityConfigByAssetId first and only reaches string.IsNullOrEmpty last. A dictionary throws ArgumentNullException for a null key, so the null half of that final test can never help. Unity's serializer normally turns a null string into an empty one, so this mostly concerns definitions built in code, but a report of missing IDs that throws on a missing ID would be hard to defend.

I want RefreshDictionary itself to produce the report, as a list of records with an index, a reason and the index of the kept entry. It is the one place that decides what is ignored, so the reasons are recorded as the decision is made. The alternative is a separate validation pass over configs, but that would restate the first-wins rule in a second place, and the two could drift apart.

To know the winner's position I keep a local dictionary from asset ID to list index, filled only when an entry really lands in a table. Its keys are then exactly the union of the keys in the three tables, so one TryGetValue on it replaces the three ContainsKey calls and yields the kept index as well. It can stay local, because nothing needs it once the loop ends.

The three tables stay as they are. Folding them into one is tempting once a single dictionary answers the duplicate question, but lookups already work on them and the report does not need it. Widening HasDuplicates or changing what IsColliding means is also out, since editor code probably relies on both. The information goes into a new read-only property next to Variations.

The loop body becomes three branches. A null or empty ID is tested first, before any dictionary sees it, and is recorded as missing. An ID that already has a kept index is recorded as a duplicate along with that index. Both still add the ID to collidingIds, so an empty or repeated ID counts as colliding just as it does now. Everything else goes to the switch, whose existing cases do not change.

The switch gains a default that records an unsupported priority and continues with the next entry, skipping the line that registers the kept index. That skip matters. Suppose "elf" appears first with an undefined priority value and then again as Normal. Today the first is dropped and the second is indexed, with collidingIds empty. After the change the second is still indexed and collidingIds is still empty, but position 0 appears in the report. Registering the first as kept would wrongly turn the usable second entry into a duplicate.

For the earlier "orc" list the report has two records: position 1 as missing, with a kept index of -1, and position 2 as a duplicate, with a kept index of 0. For a list with a null ID at position 0 and "orc" at position 1, the present code throws at the first ContainsKey and never reaches "orc"; the new code records position 0 as missing and goes on to index "orc". The null goes into collidingIds, which a HashSet accepts, so such a list now counts as having a collision instead of failing.

The report is replaced on each run and not cleared, and the property hands out a read-only wrapper. A window that holds on to an earlier result therefore keeps a stable snapshot and cannot alter the configuration's own list. The field starts as an empty list, so reading it before the first rebuild gives no entries instead of a null. Positions refer to the list as it was at the last rebuild; OnValidate already calls RefreshDictionary after an inspector change, so they follow edits made there. Code that changes the list through Variations has to rebuild first, as it already must for the lookups.

The records themselves are immutable and need no serialization attribute, because they are derived data and should not end up in the asset. The serialized fields keep their names and types, so saved configurations are unaffected. AssetProvider calls RefreshDictionary, ConfigsContainEntry and GetVariationDefinition, and none of those signatures change. The file's opening comment and the one on OnValidate both describe what a rebuild produces, so they should mention the new result too.

Tests should pin down the mixed "orc" list with its exact positions, reasons and kept indexes, and a third "orc" entry that still points to position 0 and not to the previous duplicate. They should also cover the null ID followed by a valid one, and the undefined priority followed by a usable entry with the same ID, checking there that the collision flag stays false. A last case should repair the list, rebuild and expect an empty report, while a report read before the repair keeps its old contents.

@@ -3,7 +3,8 @@
  * by asset ID into three lookup tables, one per priority. RefreshDictionary rebuilds the tables
  * and must have run before GetVariationDefinition is used; the provider's Initialize and the
  * editor's OnValidate both call it. The first definition for an ID wins, and later duplicates are
- * recorded as colliding.
+ * recorded as colliding. Every entry that ends up in no table is also listed in IgnoredEntries,
+ * with its list position and the reason.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,10 @@
         [SerializeField]
         private HashSet<string> collidingIds;
 
+        // The entries that the last RefreshDictionary put in no table, in list order. The list is
+        // replaced on each run, not cleared, so a result read earlier does not change.
+        private List<IgnoredVariationEntry> ignoredEntries = new List<IgnoredVariationEntry>();
+
         public string SeasonEventId
         {
             get { return seasonEventId; }
@@ -60,6 +65,15 @@
         {
             // True when RefreshDictionary found at least one repeated or missing asset ID.
             get { return collidingIds == null ? false : collidingIds.Count > 0; }
+        }
+
+        /// <summary>
+        /// Lists each entry of Variations that the last RefreshDictionary put in no table, with the
+        /// reason. It is empty before the first run and when every entry is in use.
+        /// </summary>
+        public IList<IgnoredVariationEntry> IgnoredEntries
+        {
+            get { return ignoredEntries.AsReadOnly(); }
         }
 
         public List<AssetVariationDefinition> Variations
@@ -115,18 +129,31 @@
             priorityConfigByAssetId = new Dictionary<string, AssetVariationDefinition>();
             mixedConfigByAssetId = new Dictionary<string, AssetVariationDefinition>();
             collidingIds = new HashSet<string>();
+            ignoredEntries = new List<IgnoredVariationEntry>();
+
+            // Holds the list position of the definition that each ID resolves to.
+            Dictionary<string, int> keptIndexByAssetId = new Dictionary<string, int>();
 
             for (int i = 0; i < configs.Count; i++)
             {
                 AssetVariationDefinition definition = configs[i];
-
-                // An ID already in any of the three tables, or a definition with no AssetId, is
-                // not added; so for two entries with ID "orc", the first one in the list is kept
-                // whatever its priority.
-                if (!priorityConfigByAssetId.ContainsKey(definition.AssetId) &&
-                    !configByAssetId.ContainsKey(definition.AssetId) &&
-                    !mixedConfigByAssetId.ContainsKey(definition.AssetId) &&
-                    !string.IsNullOrEmpty(definition.AssetId))
+                int keptIndex;
+
+                // The ID is tested before any lookup because a dictionary throws on a null key.
+                // Both missing and repeated IDs are what HasDuplicates and IsColliding report.
+                if (string.IsNullOrEmpty(definition.AssetId))
+                {
+                    collidingIds.Add(definition.AssetId);
+                    ignoredEntries.Add(new IgnoredVariationEntry(i, VariationIgnoreReason.MissingAssetId));
+                }
+                // For two entries with ID "orc", the first one in the list is kept whatever its
+                // priority.
+                else if (keptIndexByAssetId.TryGetValue(definition.AssetId, out keptIndex))
+                {
+                    collidingIds.Add(definition.AssetId);
+                    ignoredEntries.Add(new IgnoredVariationEntry(i, VariationIgnoreReason.DuplicateAssetId, keptIndex));
+                }
+                else
                 {
                     switch (definition.Priority)
                     {
@@ -139,20 +166,20 @@
                         case VariationPriorityType.Prioritary:
                             priorityConfigByAssetId.Add(definition.AssetId, definition);
                             break;
+                        default:
+                            // No table takes this entry, so its ID stays free for a later one, and
+                            // it is not counted as colliding.
+                            ignoredEntries.Add(new IgnoredVariationEntry(i, VariationIgnoreReason.UnsupportedPriority));
+                            continue;
                     }
-                }
-                else
-                {
-                    // Both duplicates and entries with no ID end up here, which is what
-                    // HasDuplicates and IsColliding report.
-                    collidingIds.Add(definition.AssetId);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unity calls this when the asset is changed in the editor, so the tables and collision
-        /// set match the edited list.
+                    keptIndexByAssetId.Add(definition.AssetId, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unity calls this when the asset is changed in the editor, so the tables, the collision
+        /// set and the ignored entries match the edited list.
         /// </summary>
         private void OnValidate()
         {
@@ -171,4 +198,52 @@
         public string Variation;
         public VariationPriorityType Priority;
     }
+
+    /// <summary>
+    /// Says why RefreshDictionary put an entry in none of its tables.
+    /// </summary>
+    public enum VariationIgnoreReason
+    {
+        MissingAssetId,
+        DuplicateAssetId,
+        UnsupportedPriority
+    }
+
+    /// <summary>
+    /// One entry of the configured list that is not in use, identified by its list position.
+    /// </summary>
+    public class IgnoredVariationEntry
+    {
+        public const int NoKeptIndex = -1;
+
+        private readonly int index;
+        private readonly VariationIgnoreReason reason;
+        private readonly int keptIndex;
+
+        public IgnoredVariationEntry(int index, VariationIgnoreReason reason, int keptIndex = NoKeptIndex)
+        {
+            this.index = index;
+            this.reason = reason;
+            this.keptIndex = keptIndex;
+        }
+
+        public int Index
+        {
+            get { return index; }
+        }
+
+        public VariationIgnoreReason Reason
+        {
+            get { return reason; }
+        }
+
+        /// <summary>
+        /// The list position of the entry that is used instead of a duplicate, or NoKeptIndex for
+        /// the other reasons.
+        /// </summary>
+        public int KeptIndex
+        {
+            get { return keptIndex; }
+        }
+    }
 }
